BaseSkillContainer only answers in one direction: you pick a class and get its list of skills. Code that already holds a skill, such as Frost, has no direct way to learn which position it takes in the mystic's full set, or whether a given class has it at all. Searching the short lists misleads, because Frost stands first in the Nightmare list but last among the mystic skills. Please let callers ask, for each of the four classes, for a skill's position in the full set, with a clear answer when the class lacks it. Existing lists must stay as they are.

The container hands out lists by class and faction, and the order of each list carries meaning: the header says the Vessel and EvilVessel getters for one class return the same four skills in the same order. So a skill has a stable position within its class. Nothing in the class states that position when the starting point is the skill. A caller has to fetch a list, search it, and know beforehand which of the many lists is the right one to search.

That last part is where it goes wrong. The header also says the Bocaboca and Keru getters return only the first skill of the four, and that GetNightmare returns Frost alone. Searching one of those short lists gives a position in the short list, or a miss; the position matches the place of the skill in the class for the Bocaboca and Keru lists but not for the Nightmare list, and a miss does not give that place at all. Frost is the clear case: the comment above GetNightmare calls it the last skill of the Mystic set, yet in the list that getter returns it can only be at index 0.

I want one question per class: given a skill, what is its index in the full set. I am adding GetSoldierSlot, GetTricksterSlot, GetHealerSlot and GetMysticSlot, each returning an int. Each calls the Vessel getter of its class and returns IndexOf on the result. The Vessel set is the right source because it is one of the full ones, and by the header its order is also that of the EvilVessel set.

Take Frost with the mystic question. At present, a caller that searches the list from GetNightmare gets 0, and one that searches the list from GetVesselMystic gets 3, since that list has four entries and Frost closes it. With the new member, GetMysticSlot(SkillsType.Frost) returns 3 whichever unit the skill came from. For a skill the class lacks, GetSoldierSlot(SkillsType.Frost) returns -1, because IndexOf finds nothing in the soldier list.

I considered a single method that searches all four classes and returns the position. It would be shorter for the caller, but the bare number would not say which class matched: Protect, Shadow, Holy and Frost all close their sets and would all come back as 3. Returning the class as well would need a type for it, and the surrounding code expresses class only through method names. Four methods follow that same naming, and a result of -1 doubles as the answer to whether the class has the skill.

Writing the numbers out by hand, in a switch or a constant table, is the other obvious route. I reject it because the order would then live in two places, and someone reordering a set would have to remember the second one. Deriving the index from the getter means a reordered set changes the slot with it. The cost is a small new list per call, which the getters already incur for everybody, and four entries are quick to search. Keeping one shared list to avoid that would put the promise of independent copies at risk for very little gain.

The return type matters for one existing user. The data tests create a BaseSkillContainer and pick out its public methods by reflection, filtering on a return type of List<SkillsType>. They probably invoke each one without arguments. A new public method that returned such a list but took a parameter would be swept into that selection and would probably fail there. Adding an optional parameter to a getter would carry the same danger. Methods returning int fall outside the filter, so the selection stays what it is today.

One limit needs stating. The comment on GetEvilVesselTrickster already warns that changing one set leaves the two factions different. If that ever happens, the slot will describe the Vessel order only. I don't want to merge the two sets or search both, since two different orders have no single right answer. The summaries therefore say that the number comes from the Vessel set, so whoever splits the factions can see what has to be decided.

The comments need a little attention beyond the new members. The header describes only getters, so I extend it with the reverse lookup and its -1 result. The summary on GetNightmare is accurate but is also where a reader is most likely to confuse the two indexes, so it gets a sentence pointing to GetMysticSlot. No getter body changes, so the contents and order of every list stay put.

A test should pin the closing skill of each class at 3, and check that every entry of each Vessel list gives back its own index. It should also check that a skill from another class gives -1, for example Holy asked of the trickster. The most valuable single case is Frost: take it from the list GetNightmare returns, ask for its mystic slot, and expect 3 and not 0.

@@ -3,6 +3,8 @@
  * can change its copy without touching anyone else's. The Vessel and EvilVessel getters for one
  * class return the same four skills in the same order. The Bocaboca and Keru getters return only
  * the first skill of that class's four-skill list. GetNightmare returns Frost alone.
+ * The Slot methods go the other way: each takes a skill and returns its index in the four-skill
+ * list of one class, or -1 when that class does not have the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
             SkillsType.Protect
         };
     }
+    /// <summary>
+    /// Finds the place of a skill in the full soldier set, counted from 0, so Bash gives 0 and
+    /// Protect gives 3. The number comes from the Vessel set, so it follows any change of order
+    /// made there.
+    /// </summary>
+    /// <param name="skill">The skill to look up.</param>
+    /// <returns>The index in the soldier set, or -1 when soldiers do not have the skill.</returns>
+    public int GetSoldierSlot(SkillsType skill)
+    {
+        return GetVesselSoldier().IndexOf(skill);
+    }
     public List<SkillsType> GetVesselTrickster()
     {
         return new List<SkillsType>
@@ -35,6 +48,17 @@
             SkillsType.Shadow
         };
     }
+    /// <summary>
+    /// Finds the place of a skill in the full trickster set, counted from 0, so Wound gives 0 and
+    /// Shadow gives 3. The number comes from the Vessel set, so it follows any change of order
+    /// made there.
+    /// </summary>
+    /// <param name="skill">The skill to look up.</param>
+    /// <returns>The index in the trickster set, or -1 when tricksters do not have the skill.</returns>
+    public int GetTricksterSlot(SkillsType skill)
+    {
+        return GetVesselTrickster().IndexOf(skill);
+    }
     public List<SkillsType> GetVesselHealer()
     {
         return new List<SkillsType>
@@ -45,6 +69,17 @@
             SkillsType.Holy
         };
     }
+    /// <summary>
+    /// Finds the place of a skill in the full healer set, counted from 0, so Heal gives 0 and
+    /// Holy gives 3. The number comes from the Vessel set, so it follows any change of order
+    /// made there.
+    /// </summary>
+    /// <param name="skill">The skill to look up.</param>
+    /// <returns>The index in the healer set, or -1 when healers do not have the skill.</returns>
+    public int GetHealerSlot(SkillsType skill)
+    {
+        return GetVesselHealer().IndexOf(skill);
+    }
     public List<SkillsType> GetVesselMystic()
     {
         return new List<SkillsType>
@@ -56,6 +91,17 @@
         };
     }
     /// <summary>
+    /// Finds the place of a skill in the full mystic set, counted from 0, so Poison gives 0 and
+    /// Frost gives 3, also when the Frost comes from GetNightmare. The number comes from the
+    /// Vessel set, so it follows any change of order made there.
+    /// </summary>
+    /// <param name="skill">The skill to look up.</param>
+    /// <returns>The index in the mystic set, or -1 when mystics do not have the skill.</returns>
+    public int GetMysticSlot(SkillsType skill)
+    {
+        return GetVesselMystic().IndexOf(skill);
+    }
+    /// <summary>
     /// Matches GetVesselTrickster entry for entry, so changing one set leaves the two factions
     /// different.
     /// </summary>
@@ -170,7 +216,8 @@
     }
 
     /// <summary>
-    /// Frost is the last skill of the Mystic set, given here on its own.
+    /// Frost is the last skill of the Mystic set, given here on its own. Its index in this list is
+    /// 0, so use GetMysticSlot to get its place in the full set.
     /// </summary>
     public List<SkillsType> GetNightmare()
     {
